The structured parse does not tolerate empty statements at the top level of a Scala file. Doubled separators are legal Scala, yet in `package a;; package b` or `object A;; object B` the second semicolon ends the sequence, and the rest of the file is left unparsed.

Runs of separators should be accepted between package clauses, before the first top-level statement, between top-level statements and at the end of the compilation unit. The tree should keep at most one separator per gap, and the surplus ones need not be recorded. Sequences that match today must give the same result.

The two loops I care about have the same shape. The package loop binds one separator into `semis`, saves a checkpoint, and calls `Package` on a fragment taken at that point. If `Package` fails, the cursor rolls back. The statement loop does the same with `TopStat`. Each loop therefore takes exactly one separator before it insists on a real item.

That is too strict for Scala, where an empty statement is legal and a doubled semicolon is harmless. After the first separator of `object A;; object B`, the cursor stands on the second `;`. `TopStat` is asked to match there, and I infer that it fails, since its name and its use here suggest a rule for a real statement. The sequence then ends with one statement, and `; object B` stays unread.

The consequence is larger than one lost statement. `ScalaParser` passes the whole filtered token stream to `Unit`, and the stream-level entry point probably rejects a structured result that leaves tokens behind. Such a file would then go to the recovery rule, although nothing in it is wrong. A structured tree is clearly more useful to the tools that consume the parser.

The first statement has the same gap. `TopStatSeq` calls `TopStat` once at its start, and a failure there rolls back and fails the rule. Leading separators can easily end up in front of it. In `package a;; object B`, the package loop takes the first `;`, finds no further package, and leaves the second `;` for the statement sequence.

I want one small helper, `SkipEmptyStatements`, which calls `SemiAsToken` until no further separator matches and reports whether the cursor moved. `SemiAsToken` is already the separator rule of the package loop, so I need no second definition of what a separator is. In the statement loop I deliberately do not skip with `SemiAsTokenOrTmplStatRecovery`, because its name says that it may also perform recovery, and skipping an empty statement should never trigger that.

The helper needs a guard on progress. I cannot assume that every successful `SemiAsToken` consumes a token, because a line break might be reported as a separator without moving the cursor. A plain loop would then never end. I compare `RootIndex` after each match with the last known position and stop when it has not changed. The same comparison gives the return value, so a match without movement counts as nothing skipped.

The order of attempts matters for compatibility. I could skip surplus separators before every `Package` or `TopStat` call, which would be shorter. However, it would change the position at which those rules start, even for input that matches today. I prefer to make the existing call first and skip only after it fails. A sequence whose items all match at the first attempt then runs exactly as it does now.

The retry uses the checkpoint that is already open. `Restore` puts the cursor back and keeps the checkpoint, the helper moves past the surplus separators, and the rule runs on a new fragment. If that also fails, the existing failure branch calls `Rollback` and returns to the position before the skip. This matters in the package loop, because `newLines` is also handed to `CreateUnit`. If I kept the skip when no package follows, I could swallow line breaks that are meant for that list.

Take `object A;; object B` in `TopStatSeq`. Under the present lines the result is one statement, and the second `;` and `object B` are left over. Under the new lines the first attempt after the separator still fails. The helper then moves past the second `;`, and `TopStat` matches `object B`. The sequence holds two statements and one separator, because only the first `;` was bound into `semis`.

Not recording the surplus separators is a deliberate choice. `CreateTopStatSeq` and `CreateUnit` receive the items and the separators as separate lists, and they or later printing code probably pair them by position. Two separators between two statements could upset that pairing. The summary of `TopStatSeq` already says that a trailing separator is removed, so a consumed but unrecorded separator is nothing new. The price is that the tree no longer shows how many semicolons the source had. If comments are attached to separator tokens, a comment on a surplus one might be lost as well, and that still has to be checked.

The end of the unit needs its own step. For `object A;;`, the retry in `TopStatSeq` finds no statement after the second `;` and rolls back, so that separator is still unread when the unit is built. I therefore call the helper in `Unit` just before `SyncParent`, where its return value does not matter. The parent cursor then receives a position after the run. The same call covers `package a;;`, where no statement follows at all.

I considered consuming the trailing run inside `TopStatSeq` instead. That rule is also called by the packaging code, which probably handles line breaks and the closing brace itself after the statements. Taking more tokens there could change what that caller sees, so the sequence keeps leaving a trailing run where it does today. Only the unit, which has nothing further to match, swallows it. A doubled semicolon directly before the closing brace of a braced package is therefore outside this change.

Some callers will notice the difference. A fragment that starts with separators followed by a statement made `TopStatSeq` fail before, and it now gives a sequence in which the leading separators are not recorded. Files with empty statements at the top level should come back as structured units rather than recovered ones. The summaries of `Unit` and `TopStatSeq` have to say this, since both currently describe a simple list with single separators.

Tests should pin the list lengths as well as success. `package a;; package b` should give two packages and one separator, and `object A;;; object B` two statements and one separator. `package a;; object B` should give one package and one statement, and `object A;;` should parse structurally with nothing left over. I would also keep a case with single separators and one with a semicolon followed by a line break after the package clause, and compare their trees, including `newLines`, with what the parser gives now.

@@ -388,7 +388,9 @@
         /// <summary>
         /// Matches an optional group of Package clauses separated by semicolons, a required newline
         /// sequence and an optional TopStatSeq. It builds the unit from the packages, separators,
-        /// statements and newlines. If the newlines cannot be matched even after the package group
+        /// statements and newlines. Surplus separators between two packages or at the end of the
+        /// unit are empty statements: they are consumed but not recorded, so `package a;; package b`
+        /// gives two packages and one separator. If the newlines cannot be matched even after the package group
         /// is dropped, the cursor is reset and the recovery rule runs on the same fragment; that
         /// result is accepted only when it consumes every token.
         /// </summary>
@@ -452,6 +454,18 @@
                 nextPackage = Package(in fragment);
                 if (FailOps.MλIsFail(nextPackage))
                 {
+                    // Empty statements may stand between two packages. The skip is kept only when
+                    // a Package follows; otherwise the rollback below gives the separators back,
+                    // so that line breaks among them still reach the newline sequence.
+                    cursor.c.Restore();
+                    if (SkipEmptyStatements(ref cursor.c))
+                    {
+                        fragment = cursor.c.CreateFragment();
+                        nextPackage = Package(in fragment);
+                    }
+                }
+                if (FailOps.MλIsFail(nextPackage))
+                {
                     cursor.c.Rollback();
                     break;
                 }
@@ -521,6 +535,9 @@
             cursor.c.Reset(start);
             goto L4;
             L3:
+            // Nothing else can follow in the unit, so separators still left here are empty
+            // statements. They are consumed so that they do not count as unparsed tokens.
+            SkipEmptyStatements(ref cursor.c);
             cursor.c.SyncParent();
             return CreateUnit(packages, semis, topStats, newLines);
             // Recovery runs on a fresh cursor over the same fragment. Unlike the structured path,
@@ -719,10 +736,36 @@
         }
 
         /// <summary>
+        /// Moves the cursor past a run of separators that have no statement between them. The
+        /// skipped separators are not recorded anywhere. Returns true when the cursor moved, and
+        /// false when there was nothing to skip.
+        /// </summary>
+        private bool SkipEmptyStatements(ref Cursor<Token> cursor)
+        {
+            int start = cursor.RootIndex;
+            int position = start;
+            while (true)
+            {
+                Token semi = SemiAsToken(ref cursor);
+                // A separator matched without consuming a token makes no progress, so the loop
+                // must stop there instead of matching it forever.
+                if (FailOps.MλIsFail(semi) || cursor.RootIndex == position)
+                {
+                    break;
+                }
+                position = cursor.RootIndex;
+            }
+            return position != start;
+        }
+
+        /// <summary>
         /// Matches one or more TopStat items separated by whatever SemiAsTokenOrTmplStatRecovery
-        /// accepts, and builds the sequence from both lists. A missing first TopStat fails the
-        /// rule. A trailing separator is removed by the final truncation: `s1 ; s2 ;` gives two
-        /// statements and one separator.
+        /// accepts, and builds the sequence from both lists. Empty statements before the first
+        /// TopStat or between two of them are skipped without being recorded: `; s1 ;; s2` gives
+        /// two statements and one separator. The rule fails when no TopStat is found after the
+        /// leading separators. A trailing separator is removed by the final truncation:
+        /// `s1 ; s2 ;` also gives two statements and one separator. Further trailing separators
+        /// are left to the caller.
         /// </summary>
         private SclTopStatSeq TopStatSeq(in Fragment<Token> s)
         {
@@ -740,6 +783,17 @@
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
                 firstTopStat = TopStat(in fragment);
+                if (FailOps.MλIsFail(firstTopStat))
+                {
+                    // The sequence may open with empty statements, for example the second
+                    // semicolon of `package a;; object B`.
+                    cursor.c.Restore();
+                    if (SkipEmptyStatements(ref cursor.c))
+                    {
+                        fragment = cursor.c.CreateFragment();
+                        firstTopStat = TopStat(in fragment);
+                    }
+                }
                 if (FailOps.MλIsFail(firstTopStat))
                 {
                     cursor.c.Rollback();
@@ -762,6 +816,18 @@
                         cursor.c.Save();
                         fragment = cursor.c.CreateFragment();
                         nextTopStat = TopStat(in fragment);
+                        if (FailOps.MλIsFail(nextTopStat))
+                        {
+                            // Skip empty statements and try once more. When no TopStat follows
+                            // them either, the rollback below returns to the position right after
+                            // the recorded separator.
+                            cursor.c.Restore();
+                            if (SkipEmptyStatements(ref cursor.c))
+                            {
+                                fragment = cursor.c.CreateFragment();
+                                nextTopStat = TopStat(in fragment);
+                            }
+                        }
                         if (FailOps.MλIsFail(nextTopStat))
                         {
                             cursor.c.Rollback();
